While setup runs, the status line under the progress page only shows the name of the current installer action, and it stays blank until the first action is reported. The only sign of how far along setup is comes from the progress bar, which has no number on it. In both install and uninstall mode, the status line should show the completion percentage alongside the action name. Before any action name arrives, it should show the percentage alone. Users get a precise sense of progress, and the line stops sitting empty during the early part of the run.

Today the form reacts to two kinds of engine callbacks that touch the status label and progress bar. Bootstrapper_ExecuteMsiMessage takes ActionStart messages, keeps the text after the last period, and, if that is not empty, sets setupStatusLbl.Text to it on the UI thread through ShellForm.Setup.InUiThread. Bootstrapper_ExecuteProgress sets progressBar.Value to the smaller of OverallPercentage and ProgressPercentage. It skips the update when ProgressPercentage is zero or above progressBar.Maximum. The two pieces of information never meet. The label only knows the action and the bar only knows the amount. The constructor clears the label, so it stays empty until the first ActionStart.

What I want is for the label to be a composition of both values. Each handler currently writes its own value straight to its control. The label therefore needs state that lives across callbacks: the last action name, and the last percentage actually pushed to the bar. I'll keep both as private fields. The percentage starts at -1 to mean "nothing shown yet", and the name starts as string.Empty. One private method, UpdateStatusText, builds the label text from them. Both handlers call it after updating their field.

I considered computing the text directly inside each delegate. That would mean duplicating the formatting rules in two places and reading the label back to recover the action name, which is fragile. I also considered reading progressBar.Value instead of storing the percentage. But Value starts at whatever the designer set, so it cannot tell "no update yet" from a real zero. The -1 sentinel makes the distinction explicit.

Thread safety matters here. The engine raises these events on its own thread, and the comment at the top of the class says InUiThread marshals onto the shell's thread. So I assign the fields inside the same delegates that already touch the controls, never in the event handler bodies themselves. Both fields are then only read and written on the UI thread, and they need no locking or volatile.

For the message handler there is a naming wrinkle. The local variable is already called currentActionName. If I gave the field the same name, the local would hide it and invite mistakes. So the field becomes lastActionName, and the delegate copies the local into it before calling UpdateStatusText. The existing rule that an empty name is ignored stays as it is. A message ending in a period still changes nothing, so the label keeps the previous action name rather than dropping to a bare percentage.

For the progress handler, I keep the existing guard and the Math.Min choice unchanged. I store the computed value in a local so the bar and the label receive the same number. Because the guard requires ProgressPercentage to be at most Maximum, the minimum is also at most Maximum. The value written to the field is therefore never larger than what the bar accepts. The code treats these values as percentages throughout, and the comment calls them that. So the label prints the value followed by a percent sign rather than scaling against Maximum.

UpdateStatusText has three cases. If no percentage has been shown yet, the label shows just the action name, which is exactly today's behaviour, including the empty string before anything arrives. If a percentage exists but no action name has arrived, it shows only the percentage, for example "40%". If both exist, it shows "name (NN%)".

Two examples make this concrete. Take an ActionStart message "Setup.InstallFiles" followed by a progress callback with overall 40 and package 70. Today the label reads "InstallFiles" and the bar sits at 40. With the change the bar still sits at 40 and the label reads "InstallFiles (40%)". Now take the case where progress arrives first, with overall 15 and package 15. Today the label stays empty. With the change it reads "15%", and it becomes "InstallFiles (15%)" once the action starts.

Callbacks with ProgressPercentage of zero still change neither the bar nor the label. A label that says "0%" would therefore only appear if Math.Min produced zero from a zero overall value alongside a positive package value, which is accurate. Repeated callbacks with the same value just reassign the same text, which is cheap. Uninstall mode uses the same handlers, so it gets the same text without any branch on IsInstallMode. ApplyComplete needs nothing new. The form is replaced by ExitForm right after, and the fields die with it.

The constructor comment says the label waits for the first ActionStart to supply an action name. That is no longer the whole truth, so I'll reword it to mention progress updates as well. A test, or a manual check with a stub bootstrapper, should pin down the three label forms and the order independence between the first action and the first progress. It should also confirm that an out-of-range ProgressPercentage leaves both the bar and the label untouched. No caller changes: the other forms still construct ProgressForm with no arguments and hand it to ShowSubFormAsync.

@@ -28,14 +28,26 @@
         }
 
         /// <summary>
+        /// Name of the MSI action most recently reported, or empty before the first ActionStart.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private string lastActionName = string.Empty;
+
+        /// <summary>
+        /// Percentage last shown on the progress bar, or -1 before the first accepted update.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int shownPercentage = -1;
+
+        /// <summary>
         /// Initializes a new instance of the ProgressForm class.
         /// </summary>
         public ProgressForm()
         {
             InitializeComponent();
 
-            // Clears the designer text "Status" until the first ActionStart message supplies an
-            // action name.
+            // Clears the designer text "Status" until the first ActionStart message or progress
+            // update supplies text.
             setupStatusLbl.Text = string.Empty;
         }
 
@@ -83,7 +95,8 @@
                 {
                     ShellForm.Setup.InUiThread.Invoke(delegate
                     {
-                            setupStatusLbl.Text = currentActionName;
+                            lastActionName = currentActionName;
+                            UpdateStatusText();
                     }
                     );
                 }
@@ -122,13 +135,37 @@
                 {
                     // Zero and values above Maximum are skipped so setting Value cannot go past
                     // the bar's range; the smaller of the two percentages is shown, e.g. overall
-                    // 40 and package 70 gives 40.
+                    // 40 and package 70 gives 40. The status label repeats the same value.
                     if (e.ProgressPercentage > 0 && e.ProgressPercentage <= progressBar.Maximum)
                     {
-                        progressBar.Value = Math.Min(e.OverallPercentage, e.ProgressPercentage);
+                        int percentage = Math.Min(e.OverallPercentage, e.ProgressPercentage);
+                        progressBar.Value = percentage;
+                        shownPercentage = percentage;
+                        UpdateStatusText();
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Shows the last action name followed by the shown percentage, e.g. "InstallFiles (40%)".
+        /// Before any progress only the action name is shown, and before any action only the
+        /// percentage. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (shownPercentage < 0)
+            {
+                setupStatusLbl.Text = lastActionName;
+            }
+            else if (string.IsNullOrEmpty(lastActionName))
+            {
+                setupStatusLbl.Text = shownPercentage + "%";
+            }
+            else
+            {
+                setupStatusLbl.Text = string.Format("{0} ({1}%)", lastActionName, shownPercentage);
+            }
+        }
     }
 }
